The test clock cannot tell time passing from the wall clock being changed. Turning it back drags the monotonic readings back too, and its elapsed time is the whole calendar date instead of the time since the test began. The game catalogs ignore it and always run on real time. Tests should be able to correct the wall clock without time passing, read true elapsed time, and run the catalogs on their own clock. Existing calls must keep working.

StepClock has one piece of state, UtcNow, and computes the other two readings from its ticks. That is good enough for letting a cooldown run out, but it means wall time and monotonic time are the same number. The reason a clock interface offers both is that they can disagree, for instance when a time sync or a user moves the system time. With this fake, that situation cannot be set up at all, so code that measures an interval with the wrong reading passes its tests.

ElapsedSinceStart is plainly off as well. On a fresh clock at 2026-01-01 12:00 it returns TimeSpan.FromTicks of the full date, which is 739616 days and 12 hours. After a test sets UtcNow fifteen seconds later, it returns that same huge span plus fifteen seconds. With a fixed start and a separate elapsed field, the fresh clock reads zero and the moved one reads 00:00:15. The monotonic timestamp keeps the start's ticks as its base, so for forward steps it gives exactly the numbers it gives today, and the step is still 150,000,000 units.

Going backwards shows the other fault. Setting UtcNow from 12:00 to 11:00 now lowers MonotonicTimestamp100ns by 36,000,000,000, which a monotonic source must never do. I want a backward assignment to turn back only the wall clock: UtcNow reads 11:00, and the monotonic and elapsed readings stay put. A later assignment fifteen seconds forward then adds fifteen seconds to all three. Throwing on a backward assignment would be the other choice, but the setter accepts any value today, and turning the clock back is a case worth testing. A forward assignment has to keep meaning that time passes, because the detection chain tests move the clock by adding fifteen seconds to UtcNow. A forward correction therefore needs its own member, CorrectWallClock, which shifts only the wall reading in either direction.

One small difference follows from computing UtcNow: it always comes back with a zero offset. A value assigned with another offset keeps its instant but not its offset, which suits the property's name. It also stops the monotonic reading from depending on the offset, as DateTimeOffset.Ticks does now.

On the catalog side, Catalogs builds its own SystemClock, so a test that steps its clock leaves the catalog provider on real time. I prefer an overload taking an IClock, with the parameterless form passing a SystemClock, so the existing DetectionRig.Catalogs() calls behave as before. The provider's constructor probably declares that parameter as IClock, since SystemClock is handed to it there; the build will confirm it. The rig's summary should mention the clock too.

Tests should pin a fresh clock at zero elapsed, a forward step moving all three readings equally, a backward assignment and a correction leaving the monotonic and elapsed readings alone, and a forward step after a correction. It still has to be checked that no detection code treats an elapsed time of zero as a special value, because the old reading was never near zero.

@@ -8,7 +8,10 @@
 
 namespace VelveNo.Tests.Detection;
 
-/// <summary>The shipped content as the agent loads it: embedded resources, no overrides.</summary>
+/// <summary>
+/// The shipped content as the agent loads it: embedded resources, no overrides, and the system clock
+/// unless the test passes its own.
+/// </summary>
 internal static class DetectionRig
 {
     public static readonly IOptions<ContentProviderOptions> Content =
@@ -32,19 +35,45 @@
             LanguagePackProvider.EmbeddedOnly());
     }
 
-    public static GameCatalogProvider Catalogs() => new(
+    public static GameCatalogProvider Catalogs() => Catalogs(new SystemClock());
+
+    public static GameCatalogProvider Catalogs(IClock clock) => new(
         NullLogger<GameCatalogProvider>.Instance, Content, Options.Create(new GameCatalogOptions()), Fetchers(),
-        new GameCatalogValidator(NullLogger<GameCatalogValidator>.Instance), new SystemClock(),
+        new GameCatalogValidator(NullLogger<GameCatalogValidator>.Instance), clock,
         LanguagePackProvider.EmbeddedOnly());
 
     public static TransitionTableContentProvider Transitions() => new(
         NullLogger<TransitionTableContentProvider>.Instance, Content, Fetchers(), new TransitionTableValidator());
 }
 
-/// <summary>A clock the test moves forward, so trigger cooldowns can pass.</summary>
+/// <summary>
+/// A clock the test moves, so trigger cooldowns can pass. Passing time moves every reading; correcting the
+/// wall clock moves UtcNow alone, so the monotonic readings never run backwards.
+/// </summary>
 internal sealed class StepClock : IClock
 {
-    public DateTimeOffset UtcNow { get; set; } = new(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
-    public long MonotonicTimestamp100ns => UtcNow.Ticks;
-    public TimeSpan ElapsedSinceStart => TimeSpan.FromTicks(UtcNow.Ticks);
+    private static readonly DateTimeOffset Start = new(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
+
+    private TimeSpan _elapsed;
+    private TimeSpan _wallCorrection;
+
+    /// <summary>Setting a later time lets that much time pass; an earlier one only turns the wall clock back.</summary>
+    public DateTimeOffset UtcNow
+    {
+        get => Start + _elapsed + _wallCorrection;
+        set
+        {
+            var step = value - UtcNow;
+            if (step > TimeSpan.Zero)
+                _elapsed += step;
+            else
+                CorrectWallClock(step);
+        }
+    }
+
+    public long MonotonicTimestamp100ns => Start.Ticks + _elapsed.Ticks;
+    public TimeSpan ElapsedSinceStart => _elapsed;
+
+    /// <summary>Moves the wall clock either way, as a time sync or the user does, while no time passes.</summary>
+    public void CorrectWallClock(TimeSpan shift) => _wallCorrection += shift;
 }
